Saving this entry always writes a column, even when the request brings none back for the `ddl` list, as happens when the list has no options in the browser or is disabled. `Save` then stores whatever the missing selection converts to, so the column already held in `col3` can be lost although the user only touched the exception text. Without a posted column, a save should leave `col3` alone, and a page shown again after the postback should still have the last known column selected. Any column that is posted, including a blank one, must be handled as it is today.

`Save` adds two fields to the `DataSaver` for `sngscript`: the exception from `tb`, and `col3` from `Parser.ToInt32(C.Controls.ddl_SelectedValue(ddl))`. The second is unconditional. Nothing there asks whether the request held a value for `ddl` at all, so a missing selection is treated as if it were a choice and is written over the stored column.

A select element can be absent from a form post for ordinary reasons: browsers send nothing for a list without options or for a disabled one. That matters here because `FillControl` passes `ddlColumn` and `l` along when it selects the column, and then runs `l` through `Client.JavaScript`. So the options are probably completed by script in the browser. If that script does not run, the list may be empty while the exception box is still perfectly usable.

Take a row whose `col3` is 7, with the user correcting the exception text and the form arriving without a `ddl` value. Under the present lines, `Save` writes the new text and also writes `col3` as the conversion of whatever `ddl_SelectedValue` returns. That is probably an empty value converted to 0, though the helper's exact result still has to be checked. Under the new lines only the exception is added, and 7 is not written over. If the form does arrive with "12", both versions add 12 for `col3`.

The test has to look at the request and not at the converted number. Treating 0 or an empty string as missing is tempting, but an option with such a value may well be how a user deliberately clears the column, and that choice would then stop working. `Request.Form[ddl.UniqueID]` is null only when the name is absent, while a blank option gives an empty string. An HTML select posts under its unique ID, so this separates the two cases exactly, and a posted blank takes the same conversion as now.

Skipping the field in `Save` is not enough by itself. On postback, `Page_Load` selects again whatever `ddl_SelectedValue` reports, and with nothing posted that is not a real choice. If the page is then shown again with its options working, the list could stand on the wrong entry, and the next save would post that entry as though the user had picked it. The loss would only come one step later. So in that case `Page_Load` has to select the stored column.

For that the control must know the stored column on postback, when `FillControl` may not have run again. I keep it in the control's view state, as the same `script.Col3(i).ToString()` string that `FillControl` already matches against the options. Reading the row again would need a connection in `Page_Load`, which is a lot of work for one value. When no value is held, for instance because view state is off, `Page_Load` leaves the list alone, and `Save` still leaves `col3` out because that decision rests on the request only.

The held value also has to follow a save. If a user changes 7 to 12, saves, and stays on the page, a later postback without a column should come back to 12. `Save` therefore records the converted number when it adds `col3`. I set it just before `ds.Execute()`; if that call throws and the request fails, the page is not rendered and the new view state never reaches the browser. One thing remains to be checked: whether `Save` ever serves an entry without a row, where leaving out `col3` would mean the database default applies.

A test should pin four cases, each starting from a stored 7. A post without the `ddl` name changes the exception and keeps 7, and the list selects 7 when shown again. A post of "12" writes 12. A post of an empty string writes what it writes today. Finally, a save of 12 followed by a postback without a column selects 12, not 7. The signature of `Save` stays the same, so its callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Edits a Script entry that holds an exception text in tb and a column chosen in ddl. Unlike T12,
- * it has no eb. FillControl copies exception and col3 into the controls. Save writes both to the
- * sngscript row keyed by lID. ibDelete_Click deletes the row and redirects.
+ * it has no eb. FillControl copies exception and col3 into the controls. Save writes exception to
+ * the sngscript row keyed by lID, and col3 as well if the request carries a column.
+ * ibDelete_Click deletes the row and redirects.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -30,8 +31,16 @@
 		{
 			if(Page.IsPostBack)
 			{
-				// The posted column is selected again on postback so Save gets the user's choice.
-				C.Controls.ddl_SelectValue(ddl, C.Controls.ddl_SelectedValue(ddl));
+				if(ColumnPosted)
+				{
+					// The posted column is selected again on postback so Save gets the user's choice.
+					C.Controls.ddl_SelectValue(ddl, C.Controls.ddl_SelectedValue(ddl));
+				}
+				else if(StoredColumn != null)
+				{
+					// Nothing was posted for ddl, so the list goes back to the stored column.
+					C.Controls.ddl_SelectValue(ddl, StoredColumn);
+				}
 			}
 		}
 
@@ -41,6 +50,9 @@
 
 			// The exception text is copied into tb as it is stored.
 			tb.Text = script.Exception(i);
+
+			// Kept for postbacks that bring no column back.
+			StoredColumn = script.Col3(i).ToString();
 
 			C.Controls.ddl_Init(ddl);
 			// Col3 is matched as a string against the option values. ddlColumn and l are passed
@@ -69,13 +81,34 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 
+		// True if the request carries a value for ddl, even a blank one. Browsers send none for a
+		// list that is disabled or has no options.
+		private bool ColumnPosted
+		{
+			get { return Request.Form[ddl.UniqueID] != null; }
+		}
+
+		// The col3 value last read or saved, kept across postbacks. Null if there is none yet.
+		private string StoredColumn
+		{
+			get { return (string) ViewState["col3"]; }
+			set { ViewState["col3"] = value; }
+		}
+
 		public void Save(DbCommand cmd)
 		{
 			// Only the exception and col3 fields are written, and no other child control is
-			// updated first.
+			// updated first. Without a posted column, col3 is left as it is in the row.
 			DataSaver ds			= new DataSaver("sngscript", Parser.ToInt32(lID.Text), cmd);
 			ds.Add("exception",		tb.Text);
-			ds.Add("col3",			Parser.ToInt32(C.Controls.ddl_SelectedValue(ddl)));
+
+			if(ColumnPosted)
+			{
+				int column			= Parser.ToInt32(C.Controls.ddl_SelectedValue(ddl));
+				ds.Add("col3",		column);
+				StoredColumn		= column.ToString();
+			}
+
 			ds.Execute();
 		}
 
